Loading app version transfer strategy settings from XML with a missing, non-integer or out-of-range Version gives three unrelated generic exceptions, none naming the setting. Each case should raise a FormatException naming the strategy and the Version problem, so a broken configuration can be located. Valid configurations must load as before.

The XML reader converts the Version child straight to int with the explicit XElement conversion. When the child is absent, that conversion gets null and throws ArgumentNullException about its own parameter, which reads like a programming mistake rather than an incomplete configuration. Text such as abc gives a bare FormatException. The comment there mentions those two outcomes but leaves out a third: 3000000000 is an integer, yet it does not fit in an int, so the conversion throws OverflowException. None of the three says which strategy or which element is at fault.

Two adapter configuration classes pass a column configuration to CreateFromXml and return the result directly, so a generic exception probably travels far from the place that knows the context. The reader is the right spot to add it. Falling back to 0 for a bad Version would be simpler, but it would hide the broken configuration behind a plausible number. I prefer to keep failing, with FormatException for all three cases, because the input itself is malformed and non-integer text already produces that type.

I keep the same int conversion instead of switching to int.TryParse, whose default rules depend on the current culture and could accept different text. A Version of 3 therefore still yields 3, and surrounding whitespace is still tolerated. With abc, the new message carries the strategy name and says that Version 'abc' is not an integer; with 3000000000 it says that the value is out of range. Both keep the original exception as the inner one. A missing child is checked before the conversion and has no inner exception.

The visible difference for callers is the exception type for a missing or out-of-range Version, so any handler that catches ArgumentNullException or OverflowException around this load still has to be checked. A null a_xmlConfig is a separate caller mistake and keeps failing as it does now. Tests should pin the three failures by type, strategy name and inner exception, plus a successful load of 3 and of a negative value, which stays accepted.

@@ -37,6 +37,15 @@
         /// Creates a new <see cref="VDMAPIDbAppVersionTransferStrategySettings"/> instance.
         /// </summary>
         public VDMAPIDbAppVersionTransferStrategySettings() { }
+
+        /// <summary>
+        /// Builds the exception for an unusable Version in the XML, naming the strategy so that the
+        /// faulty configuration entry can be found. a_inner may be null.
+        /// </summary>
+        private static FormatException CreateVersionError(string a_problem, Exception a_inner)
+        {
+            return new FormatException("Invalid " + StrategyType + " settings: " + a_problem, a_inner);
+        }
 
         #endregion
 
@@ -81,9 +90,14 @@
 
             xs = new VDMAPIDbAppVersionTransferStrategySettings();
 
-            // The explicit int conversion throws ArgumentNullException if Version is missing, and
-            // FormatException if its text is not an integer.
-            xs.m_version = (int)a_xmlConfig.Element("Version");
+            XElement xeVersion = a_xmlConfig.Element("Version");
+            if (xeVersion == null)
+                throw CreateVersionError("the Version element is missing.", null);
+
+            // A missing, non-integer or out-of-range Version is always reported as FormatException.
+            try { xs.m_version = (int)xeVersion; }
+            catch (FormatException ex) { throw CreateVersionError("Version '" + xeVersion.Value + "' is not an integer.", ex); }
+            catch (OverflowException ex) { throw CreateVersionError("Version '" + xeVersion.Value + "' is out of range.", ex); }
 
             return xs;
 
